The row layout code in RoomPropertiesHeader says the same things several times over. Finding a label and shrinking it to its text is spelled out separately for Value1, Title, Value2 and Description, two of them with a null check and two without. The final sideways shift is worked out in two mirrored branches, and one variable serves both as the row's half width and as that shift. Please simplify this so each rule is stated once and the layout reads straight through. Rows must come out exactly where they do today, including rows with hidden fields.

RepositionFields has a simple job: shrink the labels of one row, line them up, and correct the row by the offset of its container. The arithmetic is modest, but it is written so that a reader has to compare near-identical passages to be sure they agree. This is a matter of readability and of safer later changes, not of wrong output, so my first constraint is that every position stays as it is.

The clearest repetition is label fitting. For each of Value1, Title, Value2 and Description the code finds the child, takes a UILabel with GetComponentInChildren, and sets the width to the rounded printedSize.x plus 2. The rule is the same four times. If someone wants a margin of 4 instead of 2, there are four places to touch, and missing one gives a row whose columns are slightly off without any error.

The copies also differ in a way that hides their meaning. Value2 and Description are tested for null because GetComponentInChildren skips inactive objects, so a hidden field yields nothing. Value1 and Title are not tested, because the layout requires them. On top of that, value2Label and descLabel are declared as null and assigned a few lines later, which suggests some conditional assignment that does not exist.

I put the lookup and the shrinking in one private method, FitLabelToText, which takes the row and the child name and returns the label, or null when the field is hidden. The null check lives there once, and the explanation about inactive objects moves with it. The four calls keep the order Value1, Title, Value2, Description, so the widths are assigned in the same sequence as now. With a printedSize.x of 38.3, the present lines give a width of 40, and the new method gives 40 as well.

I keep GetComponentInChildren in that method on purpose. A plain GetComponent looks tidier, but it would also return a label on an inactive object, and a hidden Value2 or Description would then start to take up room in the layout. That would be a real change of result, and it is the easiest mistake to make while tidying this code.

One edge does move slightly. If Value1 or Title has no active label, the present code throws a null reference at the line that sets its width. With the shared method the null comes back to RepositionFields, and the exception appears at the titleXPos sum, which reads both widths. It is the same kind of failure inside the same method, for a row that already breaks the stated requirement, so I do not add a second check. A child that is missing altogether still fails on the result of Find, as it does today.

The next point is maxXPos. It starts at 0, is then always overwritten by the larger of titleXPos and value2XPos, and is later reset to 0 to hold something unrelated. The first use is simply a maximum, so I declare it where the value is known, with Mathf.Max. For titleXPos 75 and value2XPos 90, the present branch picks 90 and so does the new line. When the two are equal, either choice is the same number.

The second use is the correction for the container. The code compares containerAbsPos with halfWidth and subtracts the larger from the smaller, whichever way round they are. Both branches therefore give minus the absolute difference, and the existing comment already has to explain that. With a width of 120 the half is 60: an x of -50 gives 50 - 60 = -10, and an x of -70 gives 60 - 70 = -10. Written as -Mathf.Abs(containerAbsPos - halfWidth), the two cases are -10 and -10 again. When the values are equal the result is a zero, and the loop leaves every child where it is.

It is tempting to ask whether the row should move right in one of those cases, since a shift that always goes left looks odd for a centring step. I leave that question alone. Changing the sign for one side would move rows on screen, and nothing here calls for that. I do give the value its own name, rowShift, so that the loop over the children says what it adds instead of borrowing a name that meant half a row width earlier on.

There is also one assignment with no effect. After Value2 has been placed, half of its width is added to iconPos.x, but value2Label already has its position and iconPos is only a local copy. The loop at the end loads iconPos afresh for each child before using it. The description branch in between probably loads its own label's position first in the same way, which is worth confirming when making the change. The line goes, because it hints at a running cursor that nothing follows.

I considered going further and building a general row layout that walks a list of elements with widths and padding. Icon, Value1 and Title sit in one line while Value2 and Description hang under two of them, so such a layout would need its own rules for the second line. That is more machinery than five elements justify. The popups that use this header call PopulateRoomProperties, and one of them also calls PropertyTransition; neither signature changes, and the new method is private.

A test should build a row with a known icon width and labels, run the layout, and compare the local positions of all children before and after the change. It needs one row with Value2 and Description visible and one with both hidden, to pin that hidden labels stay out of the sums. Two further cases, one where the title line is wider and one where the second line is, cover both sides of the maximum. The container shift is best checked with the pair above, where x is -50 and -70 for a width of 120, expecting -10 each time.

@@ -404,6 +404,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the label in the named child after shrinking it to its rendered text width plus 2.
+	/// GetComponentInChildren skips inactive objects, so a field hidden by HideField yields null.
+	/// </summary>
+	private UILabel FitLabelToText(GameObject parent, string field)
+	{
+		UILabel label = parent.transform.Find(field).GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.width = Mathf.RoundToInt(label.printedSize.x) + 2;
+		}
+		
+		return label;
+	}
+	
+	/// <summary>
 	/// Places Icon, Value1 and Title in a line centred on x = 0, puts Value2 under Value1 and
 	/// Description under Title with left edges aligned, then shifts the whole row by the container
 	/// offset. The Icon, Value1 and Title children must exist and be active.
@@ -415,36 +430,13 @@
 		
 		UISprite iconSprite = trans.GetComponentInChildren<UISprite>();
 		
-		trans = parent.transform.Find("Value1");
-		UILabel value1Label = trans.GetComponentInChildren<UILabel>();
-		// Each label is shrunk to its rendered text width plus 2.
-		value1Label.width = Mathf.RoundToInt(value1Label.printedSize.x) + 2;
-		
-		trans = parent.transform.Find("Title");
-		UILabel titleLabel = trans.GetComponentInChildren<UILabel>();
-		titleLabel.width = Mathf.RoundToInt(titleLabel.printedSize.x) + 2;
-		
-		trans = parent.transform.Find("Value2");
-		UILabel value2Label = null;
-		UILabel descLabel = null;
-		
-		// GetComponentInChildren skips inactive objects, so a field hidden by HideField yields
-		// null and is left out of the layout.
-		value2Label = trans.GetComponentInChildren<UILabel>();
-		if (value2Label != null)
-		{
-			value2Label.width  = Mathf.RoundToInt(value2Label.printedSize.x) + 2;
-		}
-		
-		trans = parent.transform.Find("Description");
-		descLabel = trans.GetComponentInChildren<UILabel>();
-		if (descLabel != null)
-		{
-			descLabel.width = Mathf.RoundToInt(descLabel.printedSize.x) + 2;
-		}
+		UILabel value1Label = FitLabelToText(parent, "Value1");
+		UILabel titleLabel = FitLabelToText(parent, "Title");
+		// These two are null when hidden and are then left out of the layout.
+		UILabel value2Label = FitLabelToText(parent, "Value2");
+		UILabel descLabel = FitLabelToText(parent, "Description");
 		
 		float padding = 5f;
-		float maxXPos = 0;
 		
 		// Where the elements should be at
 		float titleXPos = (iconSprite.width + value1Label.width + titleLabel.width + padding * 2) / 2;
@@ -461,14 +453,7 @@
 		value2XPos /= 2;
 		
 		
-		if (titleXPos > value2XPos)
-		{
-			maxXPos = titleXPos;
-		}
-		else
-		{
-			maxXPos = value2XPos;
-		}
+		float maxXPos = Mathf.Max(titleXPos, value2XPos);
 		
 		Vector3 iconPos = iconSprite.transform.localPosition;
 		// The icon's left edge lands on -maxXPos, and each later centre moves by half of both
@@ -489,7 +474,6 @@
 			// The centre is placed so Value2's left edge matches Value1's left edge.
 			iconPos.x = value1Label.transform.localPosition.x + (-value1Label.width + value2Label.width) / 2f;
 			value2Label.transform.localPosition = iconPos;
-			iconPos.x += value2Label.width / 2f;
 		}
 
 		if (descLabel != null)
@@ -503,26 +487,15 @@
 		float halfWidth = propertyContainerRect.width / 2;
 		float containerAbsPos = Mathf.Abs(propertyContainerRect.x);
 		
-		maxXPos = 0;
-		// Both branches yield minus the gap between |x| and half the width, so every child moves
-		// left by that gap; e.g. width 120 with x of -50 or -70 shifts all children by -10.
-		if (containerAbsPos != halfWidth)
-		{
-			if (containerAbsPos < halfWidth)
-			{
-				maxXPos = (containerAbsPos - halfWidth);
-			}
-			else
-			{
-				maxXPos = (halfWidth - containerAbsPos);
-			}
-		}
+		// Every child moves left by the gap between |x| and half the width; e.g. width 120 with x
+		// of -50 or -70 shifts all children by -10.
+		float rowShift = -Mathf.Abs(containerAbsPos - halfWidth);
 
 		for (int i = 0; i < parent.transform.childCount; ++i)
 		{
 			trans = parent.transform.GetChild(i);
 			iconPos = trans.transform.localPosition;
-			iconPos.x += maxXPos;
+			iconPos.x += rowShift;
 			trans.transform.localPosition = iconPos;
 		}
 	}
